Danish texts in the kiosk can show up garbled. A language file saved by an older editor in the Western single-byte code page gets its æ, ø and å turned into replacement characters, because the file is always read as UTF-8. Lines written as "key = text", with spaces around the equals sign, are also silently ignored, so the English default appears instead. Translators edit these files by hand, so the files should be read as they are actually saved and written. UTF-8 files, with or without a byte order mark, must keep working as they do today.

Today setLang builds a fresh dictionary from Languages\{language}.txt using File.ReadAllLines(filePath) with no encoding argument. That call detects a byte order mark if there is one and otherwise decodes as UTF-8, replacing any invalid byte sequence with U+FFFD. Each line is cut at the first '=', and everything before it becomes the key while everything after it becomes the text, with no trimming. A line is only skipped when it has no '=' or its first '=' is at position 0.

The first weakness is the encoding. These are hand-edited files, and Danish is one of the two languages in the enum. An editor that saves in the Western single-byte code page writes æ as the single byte 0xE6. In UTF-8 that byte starts a multi-byte sequence that never completes, so the decoder substitutes a replacement character. Take the line recover_choose_a_printer=Vælg en printer saved that way. Today the dictionary holds "V\uFFFDlg en printer", and the printer list in the config form starts with "V�lg en printer...". Nothing is logged, because nothing throws. The file is read; it just decodes wrongly.

The second weakness is whitespace. Take the line recover_save = Gem. Today it stores the key "recover_save " and the text " Gem". Translate("save", "Save", "recover_", "") looks up "recover_save", misses, and the Save button stays in English. A translator has no way to notice the difference from the file itself.

For the encoding I want to try UTF-8 strictly first and fall back only when the bytes are not valid UTF-8. Concretely, I read the file as bytes and put a StreamReader over a MemoryStream with a UTF8Encoding that throws on invalid bytes and with byte order mark detection on. A BOM still chooses its own encoding, so UTF-8-with-BOM files and UTF-16 files from Notepad's "Unicode" option decode exactly as they do today. A file without a BOM has to be valid UTF-8 to pass. If it is not, the strict decoder raises DecoderFallbackException, and I decode the same bytes as Latin-1 (iso-8859-1).

I choose Latin-1 rather than Encoding.Default because Encoding.Default depends on the machine and, on newer runtimes, is probably UTF-8 itself, which would make the fallback pointless. Latin-1 is also available by name without registering a code page provider. Windows-1252 would differ only in the 0x80–0x9F range, such as curly quotes and the euro sign, and the Danish letters æøåÆØÅ have the same byte values in both. I also consider always decoding as Latin-1 and reject it, because it would mangle every non-ASCII character in the files that are already correctly saved as UTF-8.

A file can be valid UTF-8 and still have been meant as Latin-1. That needs byte pairs like 0xC3 0xA6, which would read as "Ã¦" in Latin-1 and is not plausible Danish text, so the strict-then-fallback order is safe in practice. Pure ASCII files decode identically either way. If ReadAllBytes itself fails, for example because the file is locked, the exception still reaches the existing catch, is logged with "TranslateHandler.setLang", and leaves the dictionary empty as before.

Once decoded, the content is split with StringReader.ReadLine, which accepts \r\n, \n and \r just as ReadAllLines did. That way a file saved with Unix line endings keeps working. The helper returns a string array so the foreach in setLang stays shaped as it is.

For whitespace, I trim both the key and the text after splitting at the first '='. The condition separator > 0 stays as it is. I also skip a line whose key is empty after trimming, so a line like " =x" no longer stores the key " ". Trimming the end of the text does drop trailing spaces, but those are invisible in the file, and every caller that wants punctuation or dots appends them itself, as with "...". Trimming the start removes the stray space after "= ". With these rules, recover_save = Gem gives the key "recover_save" and the text "Gem", so the Save button reads "Gem". Keys containing inner spaces or an '=' inside the text are unaffected, because only the first '=' splits and only the outer whitespace is removed.

Nothing changes for callers. Translate, setLang, the GBLanguage numbers, the Language property and the LanguageChanged event keep their signatures and behaviour. A missing key, or a language without a file, still gives the default text. The file format stays "key=text" per line; the format just accepts more of what people actually write. The class summary currently says only that; I extend it to state the accepted encodings and that spaces around key and text are ignored, so the comment describes the real rules. The new code needs System.Text for UTF8Encoding, Encoding and DecoderFallbackException, so I add that using.

A test should write Languages\Danish.txt beside the test binary in three forms: Latin-1 bytes, UTF-8 without a BOM, and UTF-8 with a BOM. Each should contain recover_choose_a_printer=Vælg en printer. After setLang(GBLanguage.Danish), Translate("choose_a_printer", "Choose a printer", "recover_") should return "Vælg en printer" in all three cases. A second case should put recover_communication_error = Kommunikationsfejl in the file and expect "Kommunikationsfejl" back for the communication error lookup. It should also check that an English lookup for a key missing from the file still returns its default.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace GalneRa.Recover.Classes
 {
     /// <summary>
     /// Gives the form's texts in the language the page chose. The texts of a language are read
     /// from Languages\{language}.txt beside the program, one "key=text" a line; a key the file
-    /// lacks, or a language without a file, gives the default text.
+    /// lacks, or a language without a file, gives the default text. The file may be saved as
+    /// UTF-8 (with or without a byte order mark), as UTF-16 with a byte order mark, or in the
+    /// Western single-byte code page; spaces around the key and around the text are ignored.
     /// </summary>
     public class TranslateHandler
     {
@@ -55,12 +58,16 @@
             {
                 if (File.Exists(filePath))
                 {
-                    foreach (string line in File.ReadAllLines(filePath))
+                    foreach (string line in ReadLanguageFile(filePath))
                     {
                         int separator = line.IndexOf('=');
                         if (separator > 0)
                         {
-                            newTexts[line.Substring(0, separator)] = line.Substring(separator + 1);
+                            string key = line.Substring(0, separator).Trim();
+                            if (key.Length > 0)
+                            {
+                                newTexts[key] = line.Substring(separator + 1).Trim();
+                            }
                         }
                     }
                 }
@@ -87,5 +94,38 @@
             }
             return defaultText;
         }
+
+        /// <summary>
+        /// Reads the lines of a language file. A byte order mark picks its own encoding; without one
+        /// the file must be valid UTF-8, and otherwise it is taken as Latin-1, which is how older
+        /// editors save æ, ø and å.
+        /// </summary>
+        private static string[] ReadLanguageFile(string filePath)
+        {
+            byte[] bytes = File.ReadAllBytes(filePath);
+            string content;
+            try
+            {
+                using (StreamReader reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true))
+                {
+                    content = reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                content = Encoding.GetEncoding("iso-8859-1").GetString(bytes);
+            }
+
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(content))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
